Whether a command in the player is followed by two seconds of frames depends on whether its case in the command switch ends with `break` or with `return true`. That rule is easy to break when a command is added, and the summary of `Command` claims every command runs frames, although `wait`, `show`, `prefs` and unknown commands do not. The `press` case also carries a long inline body. The set of commands, and which of them run frames, should be readable in one place. Every command must behave exactly as it does now.

`Command` splits the line into at most three words: the verb, the target, and the rest of the line. It then switches on the verb. Five cases (`press`, `click`, `hover`, `type`, `toggle`) end with `break`, which falls through to `Engine.RunFrames(FramesPerCommand)`. Three cases (`wait`, `show`, `prefs`) and the default end with `return true`, so no extra frames run. `quit` returns false. Whether a command advances the game is therefore decided by the keyword at the end of its case, several lines below where the command is named.

That is the weakness. A new command that shows state but ends with `break` would quietly run 120 frames and shift every later line of a test script. One that feeds input but ends with `return true` would leave its effect unresolved until the next command. The summary, "Runs one command and its two seconds of frames", is already false for four of the paths, so the comment misleads as well.

I want one table that maps each verb to two things: whether frames follow it, and what it does. `Command` then becomes a short dispatcher. It ignores blank lines, stops on `quit`, reports unknown verbs, runs the entry, and runs `FramesPerCommand` frames only when the entry's flag says so. The file already keeps its scene map and prefab map as dictionaries at the top, so a dictionary of commands fits its style. I type the value as a named tuple of a bool and an `Action<string[], string>`. `prefs` needs the whole line, because it re-splits it to read any number of keys. Every other command needs only the split words.

I considered two smaller options. One keeps the switch and adds a comment at each `return true`. The other splits the switch into an input switch and a look switch. Both still leave the frames rule implied by control flow. With the table, the rule is a literal `true` or `false` next to the verb's name, and adding a command forces that choice. I leave `quit` outside the table because it is the only command that changes the return value, and a flag just for it would be noise.

The `press` body is the one case too long to sit well inside a table entry. It moves into its own `Press` method after `Command`, the way `Show` is already extracted. `Press` takes the whole word array, not word[1] and word[2] separately. The present code reads `word[2]` only after `Input.Point(null)`, `Input.Press()` and `Engine.Frame()`. Reading it earlier, as a call argument, would move the failure of a short `press` line before that frame. Inside the method the order stays as it is now: point at nothing, press, run one frame, split the call, then find the button. The guard keeps its meaning as an early return. If the button is missing, inactive, or its `Button` is disabled, nothing is called, exactly as the present positive condition allows. The argument parsing and the "[error] no script has" message are copied unchanged.

The other entries keep their expressions word for word. `click` still chooses `CopyAt` when there are three words, `Engine.Find` when there are two, and null otherwise, then calls `Input.Press()`. `hover` still only points. `type` still assigns the rest of the line or an empty string. `toggle` still compares against "on". `wait` still rounds seconds times 60. `type` and `toggle` stay expression-bodied lambdas whose body is an assignment, which is valid for an `Action`.

Take "click cardset 10 20". Today the words are "click", "cardset" and "10 20". The pointer goes to the copy of cardset at local position (10, 20), it presses, and the case breaks into 120 frames. With the table, the lookup finds `click`, runs the same two calls, sees `frames` is true and runs the same 120 frames. For "wait 0.5", today's code runs 30 frames and returns at once. The table entry runs the same 30 frames, and because its flag is false nothing more follows. "jump" today prints "[error] unknown command: jump" with no frames. A failed lookup prints the same text, built from the same `line`, and returns true.

For edge cases, verb matching stays case-sensitive and exact, as with the switch, because the dictionary uses the default string comparer. A line of only spaces still yields no words and returns true before any lookup. "quit now" still quits, because only word[0] is compared. Malformed lines such as "show" with no target still throw the same index exception from the same expression, now inside the lambda. The table is static and refers to `Press`, `Show` and `CopyAt`, which are static methods, so initialization order does not matter. The name `Commands` does not clash with the public `Command` method, and `Command`'s signature is untouched. The test harnesses that feed scripts through `Program.Run` with a reader therefore see the same output frame for frame.

Only the summary of `Command` has to change. It should say that frames follow only commands that give input. The summary of `Run` stays true.

A test should pin down the frame accounting. "show X" followed by "show X" must print the same state twice with no time passing, while "hover X" between two shows must let 120 frames elapse. An unknown verb must print the error and leave the scene unchanged. A `press` on a disabled or hidden button must still run its one frame and call nothing. The existing scripted matches already cover most of these paths, and they should pass unchanged.

@@ -39,6 +39,28 @@
 
 	const int FramesPerCommand = 120;
 
+	/// <summary>Each command by its first word: whether two seconds of frames follow it (those that give
+	/// input), and what it does with the words (verb, target, the rest) and the whole line.</summary>
+	static readonly Dictionary<string, (bool frames, Action<string[], string> run)> Commands = new Dictionary<string, (bool frames, Action<string[], string> run)>
+	{
+		["press"] = (true, (word, line) => Press(word)),
+		["click"] = (true, (word, line) =>
+		{
+			Input.Point(word.Length > 2 ? CopyAt(word[1], word[2]) : word.Length > 1 ? Engine.Find(word[1]) : null);
+			Input.Press();
+		}),
+		["hover"] = (true, (word, line) => Input.Point(word.Length > 1 ? Engine.Find(word[1]) : null)),
+		["type"] = (true, (word, line) => Engine.Find(word[1]).GetComponent<InputField>().text = word.Length > 2 ? word[2] : ""),
+		["toggle"] = (true, (word, line) => Engine.Find(word[1]).GetComponent<Toggle>().isOn = word[2] == "on"),
+		["wait"] = (false, (word, line) => Engine.RunFrames((int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) * 60))),
+		["show"] = (false, (word, line) => Show(word[1])),
+		["prefs"] = (false, (word, line) =>
+		{
+			foreach (string key in line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1))
+				Engine.Print("[prefs] " + key + " = " + (PlayerPrefs.Show(key) ?? "(none)"));
+		}),
+	};
+
 	public static int Main(string[] args)
 	{
 		return Run(args.Length > 0 ? args[0] : "title", Console.In, Console.Out);
@@ -75,57 +97,35 @@
 		return true;
 	}
 
-	/// <summary>Runs one command and its two seconds of frames; false on quit.</summary>
+	/// <summary>Runs one command, then two seconds of frames if it gives input; false on quit.</summary>
 	public static bool Command(string line)
 	{
 		string[] word = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return true;
-		switch (word[0])
+		if (word[0] == "quit") return false;
+		if (!Commands.TryGetValue(word[0], out var command))
 		{
-			case "quit":
-				return false;
-			case "press":
-				Input.Point(null);
-				Input.Press();
-				Engine.Frame();
-				string[] call = word[2].Split(' ', 2);
-				GameObject button = Engine.Find(word[1]);
-				if (button != null && button.activeInHierarchy && button.GetComponent<Button>().enabled)
-				{
-					object[] args = call.Length < 2 ? new object[0]
-						: new object[] { int.TryParse(call[1], out int n) ? n : call[1] };
-					if (!Engine.CallOnScene(call[0], args)) Engine.Print("[error] no script has " + call[0]);
-				}
-				break;
-			case "click":
-				Input.Point(word.Length > 2 ? CopyAt(word[1], word[2]) : word.Length > 1 ? Engine.Find(word[1]) : null);
-				Input.Press();
-				break;
-			case "hover":
-				Input.Point(word.Length > 1 ? Engine.Find(word[1]) : null);
-				break;
-			case "type":
-				Engine.Find(word[1]).GetComponent<InputField>().text = word.Length > 2 ? word[2] : "";
-				break;
-			case "toggle":
-				Engine.Find(word[1]).GetComponent<Toggle>().isOn = word[2] == "on";
-				break;
-			case "wait":
-				Engine.RunFrames((int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) * 60));
-				return true;
-			case "show":
-				Show(word[1]);
-				return true;
-			case "prefs":
-				foreach (string key in line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1))
-					Engine.Print("[prefs] " + key + " = " + (PlayerPrefs.Show(key) ?? "(none)"));
-				return true;
-			default:
-				Engine.Print("[error] unknown command: " + line);
-				return true;
+			Engine.Print("[error] unknown command: " + line);
+			return true;
 		}
-		Engine.RunFrames(FramesPerCommand);
+		command.run(word, line);
+		if (command.frames) Engine.RunFrames(FramesPerCommand);
 		return true;
+	}
+
+	/// <summary>Presses at nothing for a frame, then, if the button at the target is shown and enabled,
+	/// calls the rest ("Method" or "Method argument") on the scene's scripts as its click would.</summary>
+	static void Press(string[] word)
+	{
+		Input.Point(null);
+		Input.Press();
+		Engine.Frame();
+		string[] call = word[2].Split(' ', 2);
+		GameObject button = Engine.Find(word[1]);
+		if (button == null || !button.activeInHierarchy || !button.GetComponent<Button>().enabled) return;
+		object[] args = call.Length < 2 ? new object[0]
+			: new object[] { int.TryParse(call[1], out int n) ? n : call[1] };
+		if (!Engine.CallOnScene(call[0], args)) Engine.Print("[error] no script has " + call[0]);
 	}
 
 	/// <summary>What PATH names: the object at a path with a slash, or every object of a bare name.</summary>
